While refused operations are being sent again after a reconnect, the collector loses sight of those still waiting their turn. One that is forgotten in that time goes out anyway, and a second reconnect finds nothing to send even if the first attempt then fails and leaves operations behind. Waiting operations should stay withdrawable until their own turn, and the refused order should survive another failure. A resubmit call made during another should wait for it, then send what remains. If the same operation is queued twice, sending it once is enough.

ResubmitUnsentAsync starts by copying _unsent into a local list called drained and clearing _unsent, all under the lock. It then walks drained and awaits SendAsync for each entry. From the moment of the clear until the loop ends, the operations that have not gone out are queued for a resend only in a local variable of one running method. Everything else in the class that looks at _unsent sees a list without them.

The first consequence concerns ForgetUnsent. Its summary promises that a forgotten operation is never sent, but it can only forget what is on the list. Suppose A, B and C were refused and the pass is awaiting A. A call to ForgetUnsent for B finds nothing, returns false, and B goes out when the loop reaches it. SyncQueue uses the result of ForgetUnsent as part of a condition, so a wrong false probably also sends it down the path meant for operations the server already knows.

The second consequence concerns two reconnects close together. MultiplayerClient awaits ResubmitUnsentAsync without a token, probably once per reconnect. If the connection drops while A is in flight and comes back before A's send reports its failure, the second call copies an empty list and returns 0. Only then does the first call fail and put A, B and C back. The connection is up, three operations are waiting, and nothing is left to send them until some later reconnect.

The third consequence is order. In the catch block, SendAsync has already appended the failing operation, and the ones after it are appended behind it. If a fresh local operation D is refused while A is in flight, it lands on the cleared list first. The list then ends up as D, A, B, C, although D was refused last. The comment there says the refused order is kept, and in this case it is not.

All three come from emptying the list up front, so I want operations to stay on it until their own turn. The pass still takes a copy, but only to fix which operations it covers. Before each send it claims the operation by taking it off the list of whichever collector owns the work now. If the operation is no longer there, the pass skips it. With A in flight, ForgetUnsent for B now finds B, returns true, and the later claim for B fails. If nothing else goes wrong, A and C go out and the call returns 2.

I considered leaving the drain alone and recording forgotten ids in a separate set that the loop consults. That would create a second source of truth that has to be cleaned up after each pass and carried across TakeOver. It would fix neither the stranded operations nor the order. Keeping the one list truthful costs less and settles all three.

I also considered looping until the list is empty, with no copy. That would pull operations refused during the pass into the same pass, so the extent of one call would depend on timing. With the copy, a call covers what is waiting when its pass begins, which is how the present code bounds itself too.

Once waiting operations stay on the list, two overlapping passes could both see them. The claim already prevents a double send, since each entry can be taken only once, but the two passes would interleave and break the order. So passes have to run one at a time, and a semaphore with a single slot fits because the wait has to be asynchronous. A call that arrives during another pass waits and takes its copy afterwards. In the double reconnect case it then finds A, B and C and sends them, where today it returns 0 at once.

The waiting needs care with cancellation. SemaphoreSlim.WaitAsync throws for a token that is already cancelled even when the slot is free, whereas today such a call with nothing queued simply returns 0. I therefore try Wait(0) first and use the token only when there really is a pass to wait for. A caller that does wait can cancel, and it then leaves the list untouched.

TakeOver complicates this, because a pass may be running on the earlier collector when the hand-over happens. Its remaining operations are on previous._unsent at that point, so they move to the new collector with the rest, and the running pass still finds them because the claim goes to the current owner. To stop the new collector from starting a pass in parallel, it adopts the earlier collector's gate under the same two locks. A call already waiting on the gate that was replaced notices this once it gets in, releases it, and waits on the right one.

When a send is refused again, SendAsync's own handling still puts the operation at the end of the list. That is right for a first send, but a resent operation was refused before everything that is still waiting. The pass therefore moves it to the front before rethrowing. With D refused in the meantime, the list reads A, B, C, D. If the operation was forgotten between those two steps, it is not found and is not brought back.

One visible difference follows from the RemoveAll that runs when an operation goes out. It drops everything queued under the same id or for the same entity. Two copies of one operation can both be on the list if two sends of it were in flight together and both failed. Today both copies sit in the local list, out of RemoveAll's reach, and both may be sent. Now the first send clears the second copy and the pass skips it. That agrees with the rule stated beside that line, and it also covers a fresh local send of the same id made during a pass.

An operation that is actually in flight still cannot be withdrawn, and ForgetUnsent returns false for it, which is honest because the server may already have it. If that send is refused, the operation is back on the list and can be forgotten then. I say so in the summaries, along with the fact that UnsentCount now keeps counting the waiting operations during a pass. The loop no longer needs Skip and ToList, and as those were probably the only LINQ calls here, the import goes too.

Tests should use a transport whose sends can be held open. One should hold A, forget B, expect true, and check that only A and C are delivered with a result of 2. Another should start a second call while A is held, fail A, and check that the second call delivers A, B and C in that order. A third should have D refused while A is held, then fail A and check the order of the next pass. A last one should hand over to a new collector during a pass and check that each operation goes out exactly once.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideZa.Multiplayer.Client.Transport;
@@ -43,9 +42,18 @@
 
         /// <summary>
         /// Operations the transport refused, in order; resubmitted once the connection comes back
-        /// (<see cref="ResubmitUnsentAsync"/>). Accessed under the same lock as <see cref="_unechoedSends"/>.
+        /// (<see cref="ResubmitUnsentAsync"/>). An operation stays listed until its own turn in a resubmit pass, so
+        /// it can still be forgotten or superseded while the ones before it are on their way. Accessed under the
+        /// same lock as <see cref="_unechoedSends"/>.
         /// </summary>
         private readonly List<SyncOperation> _unsent = new List<SyncOperation>();
+
+        /// <summary>
+        /// Held for the length of one resubmit pass, so that two passes never interleave their sends. Shared with
+        /// the earlier collector after a <see cref="TakeOver"/>, whose pass may still be running. The field is
+        /// accessed under the same lock as <see cref="_unechoedSends"/>; the wait itself happens outside it.
+        /// </summary>
+        private SemaphoreSlim _resubmitGate = new SemaphoreSlim(1, 1);
 
         /// <summary>Wires the collector to the transport that delivers translated operations to the server.</summary>
         public Collector(ISyncTransport transport, ILogger? logger = null)
@@ -127,7 +135,8 @@
                     // echo then counts off one.
                     _unechoedSends[operationId] = _unechoedSends.TryGetValue(operationId, out var count) ? count + 1 : 1;
                     // A fresh send supersedes anything still queued for resend under the same id
-                    // or for the same entity, so an older refused edit cannot follow it out later.
+                    // or for the same entity, so an older refused edit cannot follow it out later,
+                    // not even from a resubmit pass that is already under way.
                     _unsent.RemoveAll(op => IsSameOp(op, operation) || string.Equals(EntityKey(op.EntityType, op.EntityId), entityKey, StringComparison.Ordinal));
                 }
             }
@@ -262,7 +271,10 @@
             get { lock (_unechoedSends) { return _unechoedSends.Count; } }
         }
 
-        /// <summary>Number of operations the transport refused and that are waiting for a resend — test hook.</summary>
+        /// <summary>
+        /// Number of operations the transport refused and that are waiting for a resend — test hook. During a
+        /// resubmit pass it still counts the operations whose turn has not come, but not the one in flight.
+        /// </summary>
         internal int UnsentCount
         {
             get { lock (_unechoedSends) { return _unsent.Count; } }
@@ -325,6 +337,10 @@
                     // second time.
                     previous._unsent.Clear();
 
+                    // A pass of the earlier collector may still be working through the operations
+                    // just adopted. Sharing its gate makes a pass started here wait for that one.
+                    _resubmitGate = previous._resubmitGate;
+
                     // Marked last, under both locks: from now on the old collector hands its sends to this one.
                     previous._successor = this;
                 }
@@ -334,29 +350,81 @@
         /// <summary>
         /// Sends the operations the connection could not take, now that it is back up — in the order they were
         /// refused, each with its server version cleared. An operation superseded by a newer edit of the same
-        /// entity is dropped.
+        /// entity, or forgotten before its turn comes, is not sent.
         /// </summary>
         /// <remarks>
-        /// When a send fails again, the operations not yet sent go back to the list and the failure is rethrown.
+        /// Passes run one at a time: a call made while another pass is under way waits for it and then sends what
+        /// that pass left behind. When a send fails again, the pass ends there: the operation goes back to the front
+        /// of the list, ahead of the ones whose turn had not come, and the failure is rethrown.
         /// Returns the number of operations actually handed over in this call.
         /// </remarks>
         public async Task<int> ResubmitUnsentAsync(CancellationToken cancellationToken = default)
         {
-            List<SyncOperation> drained;
+            var gate = await EnterResubmitGateAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await RunResubmitPassAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other resubmit pass is running and returns the gate now held, which the caller releases.
+        /// </summary>
+        private async Task<SemaphoreSlim> EnterResubmitGateAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                SemaphoreSlim gate;
+                lock (_unechoedSends)
+                {
+                    gate = _resubmitGate;
+                }
+
+                // A free gate is entered without looking at the token, so cancellation only
+                // matters to a call that really has to wait.
+                if (!gate.Wait(0))
+                {
+                    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                lock (_unechoedSends)
+                {
+                    if (ReferenceEquals(gate, _resubmitGate))
+                    {
+                        return gate;
+                    }
+                }
+
+                // A TakeOver replaced the gate during the wait: queue up at the new one.
+                gate.Release();
+            }
+        }
+
+        /// <summary>One resubmit pass over the operations waiting when it starts. Called with the gate held.</summary>
+        private async Task<int> RunResubmitPassAsync(CancellationToken cancellationToken)
+        {
+            List<SyncOperation> batch;
             lock (_unechoedSends)
             {
-                // Copied and cleared under the lock, then sent outside it, because SendAsync
-                // awaits the transport.
-                drained = new List<SyncOperation>(_unsent);
-                _unsent.Clear();
-            }
-
-            // Sequentially, in the order they were refused. An operation the transport still refuses (another
-            // disconnect racing the resubmit) falls back to the list together with the ones not yet sent.
+                // Only a copy, which fixes what this pass covers. The operations themselves stay
+                // on the list until they are claimed below.
+                batch = new List<SyncOperation>(_unsent);
+            }
+
+            // Sequentially, in the order they were refused.
             var sent = 0;
-            for (var index = 0; index < drained.Count; index++)
-            {
-                var op = drained[index];
+            foreach (var op in batch)
+            {
+                // No longer listed: forgotten, discarded or superseded since the pass began.
+                if (!TryClaimUnsent(op))
+                {
+                    continue;
+                }
+
                 op.ServerVersion = 0L;
                 try
                 {
@@ -369,10 +437,15 @@
                 }
                 catch
                 {
-                    // The failing operation was already put back by SendAsync's own catch. Only
-                    // the ones after it are added here, which keeps the refused order.
-                    var rest = drained.Skip(index + 1).ToList();
-                    InOwner(owner => owner._unsent.AddRange(rest));
+                    // SendAsync's own catch has put the operation at the end of the list. It was
+                    // refused before all that still wait there, so it moves back to the front.
+                    InOwner(owner =>
+                    {
+                        if (owner.TakeUnsent(op))
+                        {
+                            owner._unsent.Insert(0, op);
+                        }
+                    });
                     throw;
                 }
             }
@@ -381,8 +454,38 @@
         }
 
         /// <summary>
-        /// Forgets an operation waiting for a resend, so it is never sent. Routed to the newest collector in the
-        /// chain. Returns whether an operation was forgotten.
+        /// Takes an operation off the resend list because its turn has come. Looks on the collector that owns the
+        /// work now, since a <see cref="TakeOver"/> during the pass moves the list. Returns <c>false</c> when the
+        /// operation is no longer waiting.
+        /// </summary>
+        private bool TryClaimUnsent(SyncOperation operation)
+        {
+            var claimed = false;
+            InOwner(owner => claimed = owner.TakeUnsent(operation));
+            return claimed;
+        }
+
+        /// <summary>
+        /// Removes this very operation object from the resend list, wherever it stands. Called under this
+        /// collector's lock.
+        /// </summary>
+        private bool TakeUnsent(SyncOperation operation)
+        {
+            // By reference, so another copy queued under the same id keeps its own place.
+            var index = _unsent.FindIndex(op => ReferenceEquals(op, operation));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _unsent.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets an operation waiting for a resend, so it is never sent — also while a resubmit pass is under way,
+        /// as long as the operation's own turn has not come. Routed to the newest collector in the chain. Returns
+        /// whether an operation was forgotten; one that is in flight at this moment is not.
         /// </summary>
         public bool ForgetUnsent(string? operationId)
         {
